Every simulated launch in the game tests names a fresh preferences file in the system temp folder, and nothing ever removes it. Each run of the suite can therefore leave more archery-test files behind on developer and build machines. A test run should clean up its own preferences when it ends, whether it passes or fails, and cleanup trouble must never hide the test's own result.

Start builds a path from Path.GetTempPath(), the prefix archery-test- and a new Guid, then hands it to SceneTable.Setup. The Guid is right, because each launch needs preferences nobody else has touched. But the path lives only in a local variable inside the child domain, and the finally block in Run does nothing except unload that domain. Once the run ends, nobody knows the name any more, so whatever was saved there stays. I infer from the variable name that SceneTable.Setup makes this the preferences store; exactly when the file gets written still has to be checked, and the cleanup should not depend on it.

That uncertainty decides where the cleanup belongs. Deleting at the end of Start is plainly too early, and deleting from inside the domain after the body risks a later write or a handle that is still open. The safe moment is after AppDomain.Unload, in the calling domain, when the game's code can no longer run. The caller therefore has to know the location beforehand. I let Run choose a folder name per run and pass it in with SetData, and Start reads it back with GetData. A static field would not do, since the new domain has its own copy of the statics.

A folder suits this better than a single agreed file name. If a body calls Start twice, each call gets a new file today, and sharing one path would let the first launch's preferences leak into the second. With a folder, every Start keeps its own Guid name and one recursive delete covers them all. Start creates the folder itself, so a body that never calls it leaves nothing to remove, and the delete checks for existence first. If Start is ever called outside Run, GetData gives null and the path falls back to the temp folder as now; that file is still not cleaned up, because no run owns it.

Take a body that calls Start once. At present the path is the temp folder plus archery-test-A.txt, and it is still a leftover after Run returns if the game saved anything. With the change it is archery-test-R/archery-test-A.txt under the temp folder, and archery-test-R is gone after the unload. With two calls, A and B both sit in R and go together.

The delete runs in a finally block, so an exception from it would replace the XunitException that carries the real failure. I swallow IOException and UnauthorizedAccessException there: a stray folder is a smaller harm than a lost message. If the unload itself throws, that still surfaces as it does now. The signatures of Run and Start stay put, so tests that wrap Run in their own try, or call Start with no arguments, compile as before. A check worth having is that no new archery-test entry remains after a passing body and after a throwing one, with the latter's message intact.

@@ -9,10 +9,15 @@
 // start clean, as on a new launch.
 public static class Game
 {
+	// Where a run's domain keeps the path of the folder for its preferences.
+	const string FolderKey = "archery-test-folder";
+
 	// The body must capture nothing: it is carried into the new domain.
 	public static void Run(Action body)
 	{
+		string folder = Path.Combine(Path.GetTempPath(), "archery-test-" + Guid.NewGuid());
 		AppDomain domain = AppDomain.CreateDomain("game", null, AppDomain.CurrentDomain.SetupInformation);
+		domain.SetData(FolderKey, folder);
 		try
 		{
 			Runner runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
@@ -23,6 +28,24 @@
 		finally
 		{
 			AppDomain.Unload(domain);
+			// Only now can the game no longer write to it.
+			DeleteFolder(folder);
+		}
+	}
+
+	// A folder that cannot be removed is left behind: it must not hide the failure of the run.
+	static void DeleteFolder(string folder)
+	{
+		try
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
 		}
 	}
 
@@ -44,7 +67,10 @@
 
 	public static void Start()
 	{
-		string prefs = Path.Combine(Path.GetTempPath(), "archery-test-" + Guid.NewGuid() + ".txt");
+		// Each launch has a file of its own, in the folder that Run removes afterwards.
+		string folder = (string)AppDomain.CurrentDomain.GetData(FolderKey) ?? Path.GetTempPath();
+		Directory.CreateDirectory(folder);
+		string prefs = Path.Combine(folder, "archery-test-" + Guid.NewGuid() + ".txt");
 		SceneTable.Setup(prefs);
 		UnityPlayer.Boot(0);
 		UnityPlayer.Run(1f);
